Many tests here check only that a bad call is refused. They never check that the refusal left the stored data alone. A refused duplicate code, a refused rebinding, a refused date update, a refused delete or a refused guest pass could still half-apply on the server, and the suite would pass. The tests should pin down that every refusal is clean: cards keep their holder, dates and code, and no stray card is left behind. The rule that only employee-held cards can go through the employee bulk delete also needs a vehicle-held case.

The test class exercises the pass card service against a fixture. Its failure checks are mostly one-liners such as `await Assert.ThrowsAsync<SigurIntegrationException>(...)`, or a `SigurException` with an error code check. That pins down that the call fails. It says nothing about what the failure did to the data first. For an integration layer over a remote system, that second half matters most. A service can validate after it has already sent one request, or the server can reject the second step of a two-step operation. Either way a caller who catches the exception would believe nothing happened.

Take the duplicate code case. The test creates a card, then calls `NewCard(card.FormattedCodeKey)` and accepts either `DuplicateCodeKey` or `DuplicateObject`. If the server did create a second record before complaining, the lookup by code key would now return two cards. No existing assertion would notice, because the exact-match lookup is only checked before the duplicate attempt. Repeating that lookup afterwards with `Assert.Single`, and comparing the survivor's id, format and the fixed `Start`/`End` dates, closes the gap. The fixed dates make this an exact comparison.

The binding test has three refusals in a row. There are two service-side ones, rebinding `empCard` to `emp` and `carCard` to `car`, and one server-side `DuplicateObject` when `empCard` is pushed to `car`. The last one is the interesting case. A plausible half-failure is that the association sends new dates or detaches the old holder before the server rejects the new one. So after all three I re-read both cards from the server and compare holder id plus dates. I also ask each holder for its cards again, expecting exactly its own single card.

In the date update test, `one` gets `ExpirationDate = Start.AddDays(-1)` and `UpdateTimePassCard` must refuse it. The last accepted update set the end to `End.AddDays(1)`, and the start came back from `Bound` as `Start`. So reading the card back must give `(Start, End.AddDays(1), emp.SigurId)`. Today a service that wrote the bad end date and then threw would leave the stored end at 31 December 2029. The test would still pass. With the new check it fails at the read-back.

The delete test already asserts that the held card "stays readable" through `Assert.NotNull`. That check is weaker than the comment suggests. A delete that first unbinds the holder and then fails would leave a readable card with no holder, which is a real data loss for the employee. I keep the `NotNull` and add a read of holder and dates. I also ask `GetPassCardsByEmployee(emp)` for exactly `[held.SigurId]`.

For the employee bulk delete, the existing comment states the rule as "a card with no employee holder is refused", but the only case is a card with no holder at all. A vehicle-held card also has no employee holder, and that is the more dangerous input. A bulk delete that only checked for a null holder would probably accept it and remove a vehicle's card. So I take the vehicle out of `Holders` as well, bind a card to it, and expect the same refusal. Afterwards I check that the vehicle still owns that card. For the unbound card I read it back and check its code and empty holder. `TryGetPassCardById` throws `ObjectNotFound` for a missing id, as the last test documents, so a deleted card would already fail that read.

The guest pass test refuses a holderless request whose only field is `FormattedCodeKey = "1"`. That leaves open whether a fully filled request without a holder is also refused. The service might check the code, format or dates first. It also leaves open whether such a refusal leaves a card behind. I keep the existing call unchanged and add a second one with a fresh random code, `UID` format and the fixed dates, but no holder. Then I assert that the code key lookup for that fresh code is empty. I deliberately do not do the lookup on "1". Other data in the fixture could legitimately use such a short code, so a random twelve-character code is the only safe probe.

I considered a different route: a shared helper that wraps `Assert.ThrowsAsync<SigurIntegrationException>` and inspects the exception's message. Every exception has a non-empty default message, so such an assertion would prove nothing. Anything more specific would depend on the wording of the service's messages, which I have no reason to freeze in tests. The state after the refusal is the contract callers actually rely on, so that is where the sharpening goes.

I also avoid asserting behaviour that nothing here tells me. Examples are whether a mixed list passed to `DeleteEmployeePassCards` is validated as a whole before anything is deleted, or what `DeletePassCard` does with an already-deleted card. Those are real questions, but writing tests for them would mean guessing the service's intent. Every new check stays on cases the existing comments already describe: refused means refused, and the holder rule of the bulk delete.

Nothing outside the tests changes. The `Holders` helper keeps its signature and return tuple, so other test classes that destructure it continue to work. Only the local deconstruction in the bulk delete test changes, from `(emp, _, _)` to `(emp, car, _)`. `Bound`, `NewCard` and the fixed dates are reused as they are.

Some edge cases matter. The new reads that use `!` all go through `TryGetPassCardById`, which throws rather than returning null for an unknown id. So the `!` suppressions cannot hide a missing card. It would surface as a `SigurException` failure instead. In the binding test, the in-memory `empCard` may have been touched by the refused association calls. The comparison is therefore made against the freshly read objects and the fixed constants, not against `empCard`'s own fields.

Every existing assertion stays in place, and the new ones only run after the refusals they follow. If the service is correct today, the suite stays green. If any refusal turns out to be partial, the failing assertion will name the field that changed, such as the holder id, a date or the number of cards under a code.

@@ -90,6 +90,11 @@
         var duplicate = await Assert.ThrowsAsync<SigurException>(() => NewCard(card.FormattedCodeKey));
         // The server may report a repeated code with either error code.
         Assert.Contains(duplicate.ErrorCode, new[] { SigurErrorCode.DuplicateCodeKey, SigurErrorCode.DuplicateObject });
+        // The refused create leaves nothing behind: the code still leads to the original card only,
+        // which keeps its format and dates.
+        var afterDuplicate = Assert.Single(await cards.TryGetPassCardsByCodeKey(card.FormattedCodeKey));
+        Assert.Equal((card.SigurId, PassCardFormatType.W58, Start, End),
+            (afterDuplicate.SigurId, afterDuplicate.FormatType, afterDuplicate.StartDate, afterDuplicate.ExpirationDate));
     }
 
     [Fact]
@@ -111,6 +116,15 @@
         // vehicle.
         var taken = await Assert.ThrowsAsync<SigurException>(() => cards.TryAssociationByVehicle(empCard, car));
         Assert.Equal(SigurErrorCode.DuplicateObject, taken.ErrorCode);
+
+        // None of the refused bindings moves a card: each still has its first holder and dates,
+        // and each holder still owns exactly its own card.
+        var empRead = (await cards.TryGetPassCardById(empCard.SigurId))!;
+        var carRead = (await cards.TryGetPassCardById(carCard.SigurId))!;
+        Assert.Equal((emp.SigurId, Start, End), (empRead.CardHolder!.SigurId, empRead.StartDate, empRead.ExpirationDate));
+        Assert.Equal((car.SigurId, Start, End), (carRead.CardHolder!.SigurId, carRead.StartDate, carRead.ExpirationDate));
+        Assert.Equal([empCard.SigurId], (await cards.GetPassCardsByEmployee(emp)).Select(c => c.SigurId));
+        Assert.Equal([carCard.SigurId], (await cards.GetPassCardsByVehicle(car)).Select(c => c.SigurId));
     }
 
     [Fact]
@@ -150,8 +164,11 @@
         }
 
         one.ExpirationDate = Start.AddDays(-1);
-        // An expiration date before the start date is refused.
+        // An expiration date before the start date is refused, and the stored dates stay as the
+        // last accepted update left them.
         await Assert.ThrowsAsync<SigurIntegrationException>(() => cards.UpdateTimePassCard(one));
+        var kept = (await cards.TryGetPassCardById(one.SigurId))!;
+        Assert.Equal((Start, End.AddDays(1), emp.SigurId), (kept.StartDate, kept.ExpirationDate, kept.CardHolder!.SigurId));
         await Assert.ThrowsAsync<SigurIntegrationException>(() => cards.UpdateTimePassCards([new PassCard { SigurId = 1 }]));
     }
 
@@ -183,12 +200,17 @@
         await Assert.ThrowsAsync<SigurIntegrationException>(() => cards.DeletePassCard(held));
         Assert.DoesNotContain(await cards.GetAllPassCards(), c => c.SigurId == free.SigurId);
         Assert.NotNull(await cards.TryGetPassCardById(held.SigurId));
+        // The refused delete does not unbind the card either: it keeps its holder and dates, and
+        // the employee still owns it.
+        var stillHeld = (await cards.TryGetPassCardById(held.SigurId))!;
+        Assert.Equal((emp.SigurId, Start, End), (stillHeld.CardHolder!.SigurId, stillHeld.StartDate, stillHeld.ExpirationDate));
+        Assert.Equal([held.SigurId], (await cards.GetPassCardsByEmployee(emp)).Select(c => c.SigurId));
     }
 
     [Fact]
     public async Task DeletesEmployeeCards()
     {
-        var (emp, _, _) = await Holders(sigur);
+        var (emp, car, _) = await Holders(sigur);
         await Bound(await NewCard(), emp);
         await Bound(await NewCard(), emp);
         var held = (await cards.GetPassCardsByEmployee(emp)).ToList();
@@ -199,8 +221,18 @@
         Assert.Empty(await cards.GetPassCardsByEmployee(emp));
         Assert.DoesNotContain(await cards.GetAllPassCards(), c => held.Any(h => h.SigurId == c.SigurId));
         var unbound = await NewCard();
-        // A card with no employee holder is refused.
+        // A card with no employee holder is refused, and the refused card is not deleted.
         await Assert.ThrowsAsync<SigurIntegrationException>(() => cards.DeleteEmployeePassCards([unbound]));
+        var keptUnbound = (await cards.TryGetPassCardById(unbound.SigurId))!;
+        Assert.Equal(unbound.FormattedCodeKey, keptUnbound.FormattedCodeKey);
+        Assert.Null(keptUnbound.CardHolder);
+
+        // A card held by a vehicle has no employee holder either, so it is refused as well and
+        // stays with its vehicle.
+        var carCard = await Bound(await NewCard(), car: car);
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => cards.DeleteEmployeePassCards([carCard]));
+        Assert.Equal([carCard.SigurId], (await cards.GetPassCardsByVehicle(car)).Select(c => c.SigurId));
+        Assert.Equal(car.SigurId, (await cards.TryGetPassCardById(carCard.SigurId))!.CardHolder!.SigurId);
     }
 
     [Fact]
@@ -226,6 +258,14 @@
         Assert.Equal(guests.SigurId, (await sigur.Get<IVehicleService>().GetVehicleById(car.SigurId))!.DepartmentId);
         // A guest pass without a holder is refused.
         await Assert.ThrowsAsync<SigurIntegrationException>(() => cards.CreateGuestPass(guests, new PassCardBase { FormattedCodeKey = "1" }));
+        // Even with code, format and dates filled in, a missing holder is refused, and no card is
+        // left behind under that code.
+        var orphan = Guid.NewGuid().ToString("N")[..12];
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => cards.CreateGuestPass(guests, new PassCardBase
+        {
+            FormattedCodeKey = orphan, FormatType = PassCardFormatType.UID, StartDate = Start, ExpirationDate = End
+        }));
+        Assert.Empty(await cards.TryGetPassCardsByCodeKey(orphan));
     }
 
     [Fact]
